The two save calls that clients use for service settings and users are not all-or-nothing. Each one accepts the merged changes in memory and then overwrites its file in place. If that write fails, the caller gets null, but the server keeps the merged data anyway. The file on disk may also be left truncated, and the server could fail to load it on its next start.

A failed save should leave both memory and the file exactly as they were before the call. A successful save should produce the same file as today, and the previous file should be kept as a backup.

Both save paths follow the same pattern. Save_DS_ServiceSettings merges the client's rows into DS_ServiceSettings, then calls AcceptChanges, then WriteXml(serviceSettingsPath), and only then returns. Save_DS_Users does the same with DS_Users: it calls AcceptChanges and then WriteEncryptedXML to usersPath. In both methods the in-memory accept comes before the write to disk. That is the root of the problem.

The settings catch block already admits this in its comment. RejectChanges only undoes edits that have not yet been accepted. If WriteXml throws after AcceptChanges, the merged data stays in memory but never reaches disk. So the caller sees null ("failure") while the server is already serving the changed data, and the next restart loses it.

The users catch is weaker still. It only returns null, and rows merged before the failure stay in DS_Users with their pending changes. A later save will then accept them together with whatever that later client sends.

There is a second, quieter problem. WriteXml with a file name opens the file with create semantics, so the old content is truncated before a single byte of the new content is written. If the write dies halfway, through a full disk, a lock or a serialization fault, the only copy of the settings is damaged. The encrypted users file probably behaves the same, since it is written straight to usersPath.

I want the success path to produce exactly the same file. I also want every failure to roll memory back to the state before the call and to leave the last good file untouched.

The cleanest order is this. Finish the merge. Take DS_ServiceSettings.Copy() and call AcceptChanges on the copy, which drops the deleted rows from the copy only. Write that copy to a temporary file next to the target. Move the temporary file into place. Only then call AcceptChanges on the real DataSet.

If anything before the final accept throws, the real DataSet still holds all its pending changes. The existing RejectChanges in the catch then restores it completely: added rows disappear, modified rows get their old values back, and deleted rows come back. The written content is identical to today's, because the copy has the same schema, name and rows that the accepted original would have had.

I considered writing DS_ServiceSettings itself before accepting it. That would avoid the copy, but it relies on how non-diffgram WriteXml treats rows still marked Deleted, and I would rather not bet the file format on that. The copy makes the rows explicit.

I also considered keeping a snapshot DataSet and swapping the field back on failure. Other parts of the server probably hold references to these DataSets or their tables, so replacing the object is riskier than rolling back the one object everybody shares. Copying the whole set on each save costs some memory. These are small configuration and user tables, and the copy happens under the same lock as today.

For the move into place I add a small helper, ReplaceFileWith. When the target exists it calls File.Replace with a ".bak" backup name. File.Replace swaps the file atomically on local volumes and keeps the previous content beside it. When the target does not exist yet, as on a first save, File.Replace would throw, so the helper falls back to File.Move.

The temporary name is the target path plus ".tmp". That keeps it in the same directory, and so on the same volume, which File.Replace needs. This assumes serviceSettingsPath and usersPath are plain file-name strings. That is probably the case, given how they are passed to WriteXml and WriteEncryptedXML, but it still has to be checked.

On failure the catch blocks also call a second helper, TryDeleteFile, which removes a half-written temporary file and swallows any error from that cleanup. A cleanup failure must not turn a clean null result into something else. The temporary path is computed inside the lock but before the try, so the catch can see it.

Save_DS_Users gets the same treatment. The encrypted write goes to the temporary file from an accepted copy, then the file is moved over usersPath, and only then DS_Users is accepted. Its catch now calls DS_Users.RejectChanges() before returning null, in line with the settings save. The XMLEncryptor construction stays exactly as it is; only the data set and the target path it writes change. Callers in the client wrapper only pass a DataSet and check the returned DataSet, so their signatures and the meaning of null stay the same. The summaries now say what a null result guarantees.

Here is a worked example. A client sends settings where table 1 has row Id 3 Modified and row Id 7 Deleted, and the settings file cannot be written. Today the merge edits row 3 and deletes row 7. AcceptChanges drops row 7 for good. WriteXml truncates the file and throws. RejectChanges has nothing left to undo, null comes back, memory holds the edited row 3 without row 7, and the file on disk is empty or partial.

With the new order, the copy's write to the temporary file throws first. RejectChanges puts row 3's old values back and revives row 7, the temporary file is removed, the settings file is byte-for-byte what it was, and null comes back as before.

On a successful save of the same input, the file ends up with the same content as today, and the previous content sits next to it with the ".bak" suffix. If a ".bak" file already exists, File.Replace overwrites it, so only the last good version is kept.

Some edge cases remain. A failure inside the merge itself, such as a quote in a key breaking Select, already landed in the catch and still does, now with the same full rollback for users. A null argument to Save_DS_ServiceSettings returns null before any file is touched. A leftover temporary file from an earlier crash is simply overwritten by the next write. All file work stays under the existing per-data-set lock, so two saves of the same set cannot race on the temporary name.

Tests should pin down several things. A successful save writes the same XML as before and creates the backup on the second save. A save whose temporary path cannot be written returns null, leaves the target file unchanged, leaves no temporary file behind, and leaves the DataSet's row count and values as they were before the call. For users, an added row from a failed save must not survive into the next successful save.

@@ -15,6 +15,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Timers;
 using System.Data;
+using System.IO;
 using System.Numerics;
 using RSA_Lib;
 
@@ -37,12 +38,17 @@
 
         /// <summary>
         /// Returns the merged server DataSet on success, or null when the argument is null or any
-        /// step throws, so a caller must treat null as failure.
+        /// step throws, so a caller must treat null as failure. A null result means nothing was
+        /// saved: the server DataSet keeps its state from before the call and the settings file
+        /// keeps its last good content.
         /// </summary>
         public DataSet Save_DS_ServiceSettings(DataSet _DS_ServiceSettings)
         {
             lock (locker_ServiceSettings)
             {
+                // The new file is written here first and moved over serviceSettingsPath only once
+                // it is complete.
+                string tempPath = serviceSettingsPath + ".tmp";
                 try
                 {
                     if (_DS_ServiceSettings != null)
@@ -223,12 +229,18 @@
                         }
 
 
-                        // Marks every merged row Unchanged and removes the rows deleted above,
-                        // before the file write.
+                        // The file is written from an accepted copy, so it holds the merged rows
+                        // without the deleted ones while the server DataSet still has its pending
+                        // changes and can be rolled back if the write fails.
+                        DataSet dsToWrite = DS_ServiceSettings.Copy();
+                        dsToWrite.AcceptChanges();
+                        // The whole DataSet is written, not just the changes, so the file
+                        // matches memory after a successful save.
+                        dsToWrite.WriteXml(tempPath);
+                        ReplaceFileWith(tempPath, serviceSettingsPath);
+                        // Accepted only once the file is in place: marks every merged row
+                        // Unchanged and removes the rows deleted above.
                         DS_ServiceSettings.AcceptChanges();
-                        // The whole server DataSet is written, not just the changes, so the file
-                        // matches memory after a successful save.
-                        DS_ServiceSettings.WriteXml(serviceSettingsPath);
                         return DS_ServiceSettings;
                     }
                     else
@@ -238,9 +250,12 @@
                 }
                 catch
                 {
-                    // RejectChanges undoes only edits not yet accepted. If WriteXml fails after
-                    // AcceptChanges, the merged data stays in memory but is not on disk.
+                    // Nothing is accepted before the file is in place, so RejectChanges rolls the
+                    // server DataSet back to its state before the call. The settings file keeps
+                    // its previous content; only an unfinished temporary file may be left, and
+                    // it is removed here.
                     DS_ServiceSettings.RejectChanges();
+                    TryDeleteFile(tempPath);
                     return null;
                 }
             }
@@ -398,6 +413,41 @@
         }
 
         /// <summary>
+        /// Puts the finished file at tempPath in place of path. A reader of path sees either the
+        /// previous content or the new one, never a partly written file. When path already
+        /// exists its previous content is kept beside it with a ".bak" suffix.
+        /// </summary>
+        private static void ReplaceFileWith(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + ".bak");
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save. A file that cannot be removed
+        /// is left in place, and the error is ignored so the save still just returns null.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads _Get_DS_Users under locker_Users, the lock Save_DS_Users holds while merging.
         /// </summary>
         public DataSet Get_DS_Users()
@@ -411,12 +461,16 @@
         /// <summary>
         /// Merges client user edits into DS_Users by RowState, with Name kept unique. Rows that
         /// would duplicate a name are skipped silently, not reported. A null argument throws inside
-        /// the try and returns null.
+        /// the try and returns null. A null result means nothing was saved: DS_Users keeps its
+        /// state from before the call and the users file keeps its last good content.
         /// </summary>
         public DataSet Save_DS_Users(DataSet _DS_Users)
         {
             lock (locker_Users)
             {
+                // The encrypted file is written here first and moved over usersPath only once it
+                // is complete.
+                string tempPath = usersPath + ".tmp";
                 try
                 {
                     foreach (DataRow dr in _DS_Users.Tables[0].Rows)
@@ -480,19 +534,25 @@
                             }
                         }
                     }
-                    // Accepting here removes deleted rows before the encrypted copy is written to
-                    // usersPath.
+                    // The encrypted file is written from an accepted copy, which has no deleted
+                    // rows, while DS_Users keeps its pending changes until the file is in place.
+                    DataSet dsToWrite = DS_Users.Copy();
+                    dsToWrite.AcceptChanges();
+
+                    XMLEncryptor xml = new XMLEncryptor("YOUR_XML_USERNAME", "YOUR_XML_PASSWORD");
+                    xml.WriteEncryptedXML(dsToWrite, tempPath);
+                    ReplaceFileWith(tempPath, usersPath);
+
                     DS_Users.AcceptChanges();
-
-                    XMLEncryptor xml = new XMLEncryptor("YOUR_XML_USERNAME", "YOUR_XML_PASSWORD");
-                    xml.WriteEncryptedXML(DS_Users, usersPath);
-
                     return DS_Users;
                 }
                 catch (Exception)
                 {
-                    // Only returns null. Rows merged before the failure stay in DS_Users with
-                    // their pending changes.
+                    // Nothing is accepted before the file is in place, so RejectChanges rolls
+                    // DS_Users back to its state before the call and usersPath keeps its previous
+                    // content. An unfinished temporary file is removed.
+                    DS_Users.RejectChanges();
+                    TryDeleteFile(tempPath);
                     return null;
                 }
             }
